When a visual format override in a Word template pairs a Word object with a property from another document kind, or the other way round, saving V1 model data writes only the Word half and drops the other without a word. The saved file then looks the same as one where that half was never chosen, so the loss goes unnoticed. Saving such an override should fail with an InvalidOperationException that names both types and leaves the override's XML element untouched. Overrides with a half not set, and all stored values, must stay as they are.

SerializeVisualFormatOverrideTargetDocumentObjectAndProperty treats the two halves of a target independently. If TargetObject is a WordDocumentObject, its code goes out under _ELM_VisualFormatOverride_TargetWordObjectType. If TargetProperty is a WordDocumentObjectProperty, its code goes out under _ELM_VisualFormatOverride_FormatProperty. Neither test has an else branch and neither looks at the other half. That is harmless as long as the halves agree, but a target only means something as a pair: a property to change, on an object that has it.

The gap shows when the halves disagree. Take an override whose TargetObject is a Word object with code 3 and whose TargetProperty is an object of some other, non-Word type. Today the first test succeeds and writes 3, the second fails, and the method returns normally. The element carries a target type and no format property. Now take the same Word object with TargetProperty set to null: the pattern test fails for null too, so the attributes are exactly the same. Two different models collapse into one piece of XML, and nothing tells the user that one of them lost a value. The mirror case, a foreign object with a Word property of code 7, writes only the 7 and loses the object in the same way.

I want that to stop the save, not to be papered over. I could drop both attributes for a mixed pair, but that loses even more and is just as silent. I could write some marker for the foreign half, but that changes the V1 format, and the comments here are firm that the stored integers have to keep reading back. The foreign value has no V1 representation in this method, so the honest outcome is an exception at the moment of saving, while the model is still in memory and can be corrected.

The rule has to be narrow. A half that is null is not lost data; it is a half nobody has set. Someone may well save a template with an override that is only partly filled in, and that works today, so a Word object with a null property must go on writing its type alone, and a Word property with a null object must go on writing its code alone. The check therefore returns at once if either half is null. This also covers an override with neither half set, which writes nothing now and will write nothing afterwards.

The other case I leave alone is two foreign halves. The existing comment says outright that an override whose target object is not a Word object writes no target-type attribute here, which reads as a deliberate choice. Probably the base serializer or some other step is responsible for such a target, though that still has to be checked. With both halves present, the condition I need is simply that one is a Word type and the other is not, so comparing the two pattern results for equality is enough: equal means pass, different means refuse.

Where the check sits matters as much as what it tests. If it ran inside the branches, the object code could already be on the element when the property turned out to be foreign, and a caller that catches the exception would hold a half-written element. Running it as the first statement means visualFormatOverrideXElement is not touched by this method at all when the pair is refused. For the first example, the new result is an exception and no 3 on the element; for the null variant it is still the 3 and nothing else.

InvalidOperationException fits, because the argument itself is fine and it is the state of the override that cannot be saved. The message gives the full type name of both halves and says which of the two belongs to the Word model, since that is what someone needs to find the wrong side. I put the check in its own private method, so the two attribute writes stay as plain as they are, and I document the exception on the overriding method and the rule on the class.

The remaining risk is a property type shared between document kinds that is legitimately used on Word objects without being a WordDocumentObjectProperty. Under the present lines such a property is not written by this method, so it would survive only if something else writes it. I consider that unlikely, but the types that derive from the property's base should be checked before this goes in.

Tests should pin down the whole grid. Two Word halves give both integers, each equal to its code; each half alone with the other null gives its single attribute; both null and both foreign give none and do not throw. Each of the two mixed pairs throws InvalidOperationException, with both type names in the message, and the element passed in has the same attributes afterwards as before.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Serializes a <see cref="WordModelData"/> object to XML model data.
 	/// </summary>
+	/// <remarks>
+	/// A visual format override that combines a Word target with a target of another document kind is refused, because
+	/// V1 model data could hold only the Word half of it.
+	/// </remarks>
 	internal class WordModelDataSerializer : ModelDataSerializer
 	{
 		/// <summary>
@@ -58,10 +62,19 @@
 		/// </summary>
 		/// <param name="documentObjectPropertyOverride">The <see cref="DocumentObjectPropertyOverride"/> object.</param>
 		/// <param name="visualFormatOverrideXElement">The <see cref="XElement"/> to serialize the properties to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Only one of the target object and the target property belongs to the Word model, and the other one is set to
+		/// a value of another kind.
+		/// </exception>
 		protected override void SerializeVisualFormatOverrideTargetDocumentObjectAndProperty(DocumentObjectPropertyOverride documentObjectPropertyOverride, XElement visualFormatOverrideXElement)
 		{
+			// Checked before anything is written, so a refused override leaves the XML element as it
+			// was.
+			EnsureTargetIsNotMixed(documentObjectPropertyOverride);
+
 			// An override whose target object is not a Word object writes no target-type attribute
-			// here.
+			// here. After the check above, its property is then either not a Word property or has no
+			// target object set beside it.
 			if (documentObjectPropertyOverride.TargetObject is WordDocumentObject targetObject)
 			{
 				visualFormatOverrideXElement.AddAttribute(TemplateXmlNames._ELM_VisualFormatOverride_TargetWordObjectType, (Int32)targetObject.Code);
@@ -74,5 +87,36 @@
 				visualFormatOverrideXElement.AddAttribute(TemplateXmlNames._ELM_VisualFormatOverride_FormatProperty, (Int32)targetProperty.Code);
 			}
 		}
+
+		/// <summary>
+		/// Ensures that the target object and the target property of an override do not mix the Word model with another one.
+		/// </summary>
+		/// <param name="documentObjectPropertyOverride">The <see cref="DocumentObjectPropertyOverride"/> object.</param>
+		private static void EnsureTargetIsNotMixed(DocumentObjectPropertyOverride documentObjectPropertyOverride)
+		{
+			Object targetObject = documentObjectPropertyOverride.TargetObject;
+			Object targetProperty = documentObjectPropertyOverride.TargetProperty;
+
+			// A half that is not set loses nothing when it is left out of the file.
+			if (targetObject == null || targetProperty == null)
+			{
+				return;
+			}
+
+			Boolean isWordObject = targetObject is WordDocumentObject;
+			Boolean isWordProperty = targetProperty is WordDocumentObjectProperty;
+
+			// Two Word halves are both written and two foreign halves are both left out. Only a mixed
+			// pair would be saved as if its foreign half had never been set.
+			if (isWordObject != isWordProperty)
+			{
+				String wordHalf = isWordObject ? "object" : "property";
+
+				throw new InvalidOperationException(
+					$"The visual format override cannot be saved: its target object is of type '{targetObject.GetType().FullName}' " +
+					$"and its target property is of type '{targetProperty.GetType().FullName}', " +
+					$"but only the target {wordHalf} belongs to the Word model.");
+			}
+		}
 	}
 }
